The USB tests check that reopening a port discovers the device again, and that an update programs the device on a fresh port. They never check an update that runs after an earlier connection on the same port has been closed. A read thread left over from that connection could take the device's replies during the update. That is exactly how a tool that opens, discovers and closes before updating would fail, and no test would catch it. A case for it is wanted.

Today the reopen test loops twice. Each pass opens a connection with `ObmenexFactory.GetObmenexConnection(InterfaceType.Usb, port)`, collects joins in a locked list, and forces `GC.Collect()`. As its comment says, that collection interrupts every thread the way one during an update does. The pass then discovers with `DiscoverDevices(DeviceType.ANY, 1, 1)`, waits until exactly one join has arrived, and closes. The update test, `SRecordUpdateOverUsbProgramsTheDevice`, starts from a port nobody has opened before. It discovers through the bench, runs `Files.SRecordFile(146, 0x08004000, 5)`, and expects six blocks programmed and the switch to boot.

The gap lies where these two tests meet. If closing a USB connection leaves its read thread alive, the reopen test only sees it when a second discovery misses its join. An update is the longer and more common victim. The processor's connection would share the port with a reader that should be gone, and some of the device's answers during programming would go to the wrong side. Nothing exercises that today, so a regression there would only show up in the field.

I want one more case: open a connection on the same port, discover, close it, and only then let the bench discover and update. To avoid writing the open, discover and close sequence a second time, I move the loop body into a private helper. The reopen test calls the helper twice, which keeps its behaviour exactly as now. The new test calls it once before the update. I keep the forced collection inside the helper, because the interrupt it causes is what would make a leftover thread wake and read. The comment there talks about "the first connection", which is only true inside the old loop. I reword it to "an earlier connection" so it holds for both callers.

I could also sharpen the existing update test by prefixing it with the helper. That would lose the plain fresh-port case, though, and loosen what that test pins down. A separate test keeps both situations covered.

The new test asserts what the plain update test asserts about the outcome, except the memory byte check: no `bench.Failure`, `BlocksProgrammed` equal to 6 for the five-block file at 0x08004000 (the same count the existing test expects), and `SwitchedToBoot` true. On a correct close, the helper's pass sees one join and the update behaves as on a fresh port. With a stale reader, a missing reply would probably show up as a non-null failure or fewer than six blocks.

One edge I check is that the helper's own wait, on `joined.Count == 1`, completes before `Close()`. Otherwise the update would start while the earlier discovery is still in flight. The helper keeps that wait unchanged.

@@ -42,17 +42,22 @@
         {
             for (int opened = 0; opened < 2; opened++)
             {
-                IObmenexData connection = ObmenexFactory.GetObmenexConnection(InterfaceType.Usb, port);
-                List<ObmenexEventArgs> joined = new List<ObmenexEventArgs>();
-                connection.DeviceJoinedBus += (o, e) => { lock (joined) joined.Add(e); };
-                // A collection interrupts every thread, as one during an update does; a read
-                // thread left over from the first connection would then read this port.
-                GC.Collect();
+                DiscoverOnANewConnectionAndClose();
+            }
+        }
 
-                connection.DiscoverDevices(DeviceType.ANY, 1, 1);
-                Bench.WaitFor(() => { lock (joined) return joined.Count == 1; });
-                connection.Close();
-            }
+        private void DiscoverOnANewConnectionAndClose()
+        {
+            IObmenexData connection = ObmenexFactory.GetObmenexConnection(InterfaceType.Usb, port);
+            List<ObmenexEventArgs> joined = new List<ObmenexEventArgs>();
+            connection.DeviceJoinedBus += (o, e) => { lock (joined) joined.Add(e); };
+            // A collection interrupts every thread, as one during an update does; a read
+            // thread left over from an earlier connection would then read this port.
+            GC.Collect();
+
+            connection.DiscoverDevices(DeviceType.ANY, 1, 1);
+            Bench.WaitFor(() => { lock (joined) return joined.Count == 1; });
+            connection.Close();
         }
 
         [Fact]
@@ -66,5 +71,18 @@
             Assert.Equal(Files.Block(4)[15], bench.Device(0).Memory[0x08004040 + 16 * 4 + 15]);
             Assert.True(bench.Device(0).SwitchedToBoot);
         }
+
+        [Fact]
+        public void SRecordUpdateOverUsbAfterAnotherConnectionClosedOnTheSamePortProgramsTheDevice()
+        {
+            DiscoverOnANewConnectionAndClose();
+
+            bench.Discover(1);
+            bench.Update(Files.SRecordFile(146, 0x08004000, 5));
+
+            Assert.Null(bench.Failure);
+            Assert.Equal(6, bench.Device(0).BlocksProgrammed);
+            Assert.True(bench.Device(0).SwitchedToBoot);
+        }
     }
 }
